When several data collectors are selected, the list of available Resource Groups is requested only through the first one. If that collector cannot deliver the data, the user gets an error and no dialog, even though another selected collector might work. The remaining selected collectors should be tried in order before giving up. If all fail, the first collector's error should still be shown.

Today the method takes GetSelectedItems(false).FirstOrDefault() and makes a single RefreshDataAsync call with that one connectionSetup. When the call reports failure, its message goes to the user and the dialog never appears. Any further selected collectors are ignored, as the comment above the selection says outright. So the order of the selection decides whether the rules can be edited at all. The user's only way round a broken first collector is to change the selection by hand.

I want the selection kept as a whole and walked in order, stopping at the first collector that loads the data. Asking all of them and merging the answers would be a different feature: it would make every user wait for every collector, and the dialog takes its data from one connection per refresh. Stopping at the first success leaves the ordinary case as it is, because a working first collector still means exactly one call. I take a list once at the start, so the emptiness check and the loop see the same collectors even if the selection changes while a refresh is awaited.

Suppose A and B are selected, A fails with "A is offline" and B works. The present code shows "A is offline" and returns. The new code keeps that text aside, tries B, succeeds and goes on to the dialog without any error. If only A is selected, the loop runs once and the user sees "A is offline", just as now. If A and B both fail, the message is again A's. I considered joining all the messages, but the texts may not say which collector they belong to, and a credentials problem would probably repeat the same sentence for each one. Keeping the first also leaves the visible text as it is today when nothing works.

Some consequences deserve care. Each attempt runs behind its own wait spinner, so with several dead collectors the total wait grows with their number; that is the price of the fallback and falls only on the failing case. An exception thrown by a refresh is not a reported failure and still leaves the method at once, without trying the next collector. The same dialog instance is refreshed again after a failed attempt. The method's name suggests that this is intended, but it still has to be checked that a failed refresh leaves no partial data behind. The comments that speak of the first collector only must change as well.

Tests should pin down four things: a successful first collector leads to one refresh call; a failing first and a working second lead to two calls and no error; two failures show the first message; and an empty selection still gives the existing "Please add at least one data collector" text with no refresh. CloudSettingsDialog is created without arguments by ucComputersRepository, and nothing about that construction needs to change.

@@ -1,8 +1,9 @@
 /*
- * Lets the user choose Azure collecting rules for the first selected data collector. It first
- * checks that a collector is selected and, unless the identity type is SystemAssignedMI, that
- * credentials are chosen. It then loads region and resource group data into a
- * CollectionRulesDialog behind a wait spinner and shows the dialog. On OK it replaces
+ * Lets the user choose Azure collecting rules from data loaded through the selected data
+ * collectors. It first checks that a collector is selected and, unless the identity type is
+ * SystemAssignedMI, that credentials are chosen. It then loads region and resource group data
+ * into a CollectionRulesDialog behind a wait spinner, trying the selected collectors in order
+ * until one succeeds, and shows the dialog. On OK it replaces
  * _extensionsSettings.CollectingRulesSettings with a new settings object built from the dialog's
  * selections.
  */
@@ -28,9 +29,9 @@
     {
         private async Task getAvailableResourceGroups()
         {
-            // Only the first selected collector is used, even when several are selected.
-            var connectionSetup = _dataCollectorsList.GetSelectedItems(false).FirstOrDefault();
-            if (connectionSetup == null)
+            // Taken once, so that a selection change during loading does not affect the attempts.
+            var connectionSetups = _dataCollectorsList.GetSelectedItems(false).ToList();
+            if (!connectionSetups.Any())
             {
                 _messageBoxProvider.ShowValidationError("Please add at least one data collector to be able to get the list of available Resource Groups.");
                 return;
@@ -52,9 +53,24 @@
 
             try
             {
-                // No password is passed. A failed refresh shows its message, and the dialog is
-                // never displayed.
-                var (canRefreshData, errorMessage) = await _waitSpinnerProvider.RunAsync(() => dialog.RefreshDataAsync(connectionSetup, null, extensionsKeys));
+                var canRefreshData = false;
+                string errorMessage = null;
+
+                // The selected collectors are tried in order until one of them loads the data.
+                // No password is passed.
+                foreach (var connectionSetup in connectionSetups)
+                {
+                    var (isLoaded, refreshError) = await _waitSpinnerProvider.RunAsync(() => dialog.RefreshDataAsync(connectionSetup, null, extensionsKeys));
+                    if (isLoaded)
+                    {
+                        canRefreshData = true;
+                        break;
+                    }
+
+                    // If every collector fails, the message of the first one is shown and the
+                    // dialog is never displayed.
+                    errorMessage ??= refreshError;
+                }
 
                 if (!canRefreshData)
                 {
